The spawner ignores any difficulty table a designer sets up. Every start click rebuilds a fixed table: four brackets, all 100 percent in the first, caps of 100. Brackets entered in the inspector's difficulty list are silently overwritten. There is no way to tune how hard a run opens, such as starting at 60/40 across the first two brackets. I want an opt-in setting that makes each start, including restarts after a continue, begin from the authored table. Runs that don't opt in, or that author an empty table, should behave exactly as today.

Today ResetDifficulty runs on every start click from SpawnOnInitialize. It first calls DifficultyChance.Clear(), then adds four new DifficultyChanceType entries. The first has chance 100, cap 100 and isActive true. The other three have chance 0 and are inactive. Whatever the list held before is gone, so the public DifficultyChance list looks editable but works only as a readout of the running table. The class also declares a DifSavedForReset list that nothing ever fills. That looks like a place for a saved starting table that was never wired up.

The cause is simply that ResetDifficulty has one hardcoded path. The authored values can't just be left alone, because ShiftDiffChances changes the same DifficultyChanceType objects in place whenever a spawn's roll triggers a shift. It adds or subtracts difficultyShiftAmount and flips hasReachedCap and isActive. If a second start reused whatever DifficultyChance holds, it would begin from the shifted table of the previous run, not the authored one.

So I need a copy of the authored table, taken once, before anything has touched it. It has to be a deep copy. DifficultyChanceType is a class, so copying the list alone would share the objects, and the shifts would change the saved copy as well. I will add a small CopyBracket helper that builds a new DifficultyChanceType with chance, cap, isActive and hasReachedCap copied. I will use it both when saving and when restoring, so the live table never shares objects with the saved one.

The save itself goes in SaveStartingDifficulty, called at the top of ResetDifficulty. It is guarded by a private hasSavedDifficulty flag. A flag is needed; "DifSavedForReset is empty" is not enough as a test. When the authored table is empty, the first reset fills DifficultyChance with the default four brackets. If emptiness were the guard, the second start would then capture that already-shifted default table as if it had been authored. I could capture in OnEnable instead, but the setup code builds the component and only then assigns DifficultyChance and the other fields. OnEnable probably runs before those assignments, so capturing lazily on the first reset is safer.

Whether the saved table is used depends on a new public useCustomStartingDifficulty bool, defaulting to false. I considered saying "use the authored table whenever it is non-empty", but that would change behaviour for any existing scene that happens to have inspector values in the list. Those scenes currently play from the 100/0/0/0 default. An explicit opt-in keeps every current scene identical. With the toggle on and an empty authored table, ResetDifficulty still falls through to the default four brackets, so turning it on never leaves the table empty by accident.

One edge matters when restoring. GetDifficultyBracket can return any value up to DifficultyChance.Count, and SpawnLoop indexes EnvironmnetPatchPrefabs[difficulty - 1]. An authored table with more brackets than there are prefab brackets would sooner or later index past the end. So restoring copies only the first Mathf.Min(DifSavedForReset.Count, EnvironmnetPatchPrefabs.Count) entries. The hardcoded default path keeps its four brackets untouched, since changing it is not what this feature is about.

The restore also keeps the same list instance. It calls Clear() and then Add() as today, and never assigns a new list. Code elsewhere may take a reference to DifficultyChance and keep reading it, as the tests do with their brackets variable, so swapping the list would break them.

Here is a worked example. Suppose a designer authors two brackets, 60 (cap 100, active) and 40 (cap 100, active), over two prefab brackets, and turns the toggle on. Under the present lines, the first start turns that into 100/0/0/0 with four brackets, and only two have prefabs behind them. Under the new lines, the first start saves 60/40 and restores 60/40. A roll of 85 then passes the running total of 60, fails against 100, and returns bracket 2. After some shifts, say to 40/60, a continue and a second start restore 60/40 again, not 40/60. The same setup with the toggle off still gives 100/0/0/0/ on the first start and on every restart.

For the setup used by the existing scene and tests, DifficultyChance is assigned an empty list and the toggle stays false. The first reset saves an empty table, sets the flag and builds the default four brackets, exactly as now. currentPatchCount, enviromentsCompleted and the rest of SpawnOnInitialize are untouched, so the existing assertions keep their values.

A test should pin down these cases. First, with the toggle on and a two-bracket authored table, start, force shifts with difficultyShiftChance 100 and several ProgressSpawning calls, then start again, and check that DifficultyChance equals the authored chances and flags. Second, the list reference obtained before the second start is the same object afterwards. Third, an authored table longer than the prefab list is cut to its length. Fourth, with the toggle on and an empty authored list, the default 100/0/0/0 appears. I will also update the header comment and the ResetDifficulty summary so they describe both paths.

@@ -1,6 +1,9 @@
 /*
  * Builds and recycles a row of environment patches. On the start click, SpawnOnInitialize resets
  * the difficulty table and counters, spawns the sheep and InitialSpawnCount patches, and arms the
+ * first patch's trigger. The reset table is the default four-bracket one or, when
+ * useCustomStartingDifficulty is set, a copy of what DifficultyChance held before the first start,
+ * so that every start and restart opens from the same authored table. It arms the
  * first patch's trigger. Each trigger calls ProgressSpawning, which arms the next patch. Once half
  * the initial count has been passed, it destroys that many old patches and spawns the same number
  * ahead. Every spawn draws a 1-based bracket from the cumulative percentages in DifficultyChance
@@ -50,9 +53,15 @@
     public float PatchLength=48;
     public int InitialSpawnCount = 2;
     public List<DifficultyChanceType> DifficultyChance;
+    /// <summary>
+    /// When set, every start restores the brackets DifficultyChance held before the first start
+    /// instead of the default four-bracket table. An empty authored table still gets the default.
+    /// </summary>
+    public bool useCustomStartingDifficulty = false;
 
     List<EnvironmentPatch> patches = new List<EnvironmentPatch>();
     List<DifficultyChanceType> DifSavedForReset = new List<DifficultyChanceType>();
+    bool hasSavedDifficulty = false;
 
 
     private void OnEnable()
@@ -66,11 +75,22 @@
 
     /// <summary>
     /// Puts all 100 percent in the first of four brackets, so the opening patches come from bracket
-    /// 1 until shifts begin.
+    /// 1 until shifts begin. With useCustomStartingDifficulty and a non-empty authored table, copies
+    /// that table back instead, keeping no more brackets than EnvironmnetPatchPrefabs has.
     /// </summary>
     void ResetDifficulty()
     {
+        SaveStartingDifficulty();
         DifficultyChance.Clear();
+        if (useCustomStartingDifficulty && DifSavedForReset.Count > 0)
+        {
+            int count = Mathf.Min(DifSavedForReset.Count, EnvironmnetPatchPrefabs.Count);
+            for (int i = 0; i < count; i++)
+            {
+                DifficultyChance.Add(CopyBracket(DifSavedForReset[i]));
+            }
+            return;
+        }
         for (int i = 0; i < 4; i++)
         {
             DifficultyChanceType d;
@@ -84,6 +104,30 @@
             }
             DifficultyChance.Add(d);
         }
+    }
+
+    /// <summary>
+    /// Copies the authored DifficultyChance once, before the first reset overwrites it, so later
+    /// starts never pick up a table that shifts have already changed.
+    /// </summary>
+    void SaveStartingDifficulty()
+    {
+        if (hasSavedDifficulty)
+        {
+            return;
+        }
+        hasSavedDifficulty = true;
+        DifSavedForReset.Clear();
+        for (int i = 0; i < DifficultyChance.Count; i++)
+        {
+            DifSavedForReset.Add(CopyBracket(DifficultyChance[i]));
+        }
+    }
+
+    // ShiftDiffChances changes brackets in place, so the saved and live tables never share objects.
+    DifficultyChanceType CopyBracket(DifficultyChanceType d)
+    {
+        return new DifficultyChanceType { chance = d.chance, cap = d.cap, isActive = d.isActive, hasReachedCap = d.hasReachedCap };
     }
 
 
